In the instance dialog, a passed connection test keeps saving enabled even when the user then changes the name, database path, user name or password, so an entry nobody has tested can be saved. Saving can also stay enabled when a later test breaks off with an exception, and a test can be reported as successful although saving remains blocked. Saving should be possible only for exactly the values that last passed the test. Changing one of them should block saving and take back the success message until a new test passes. Other messages should stay.

The save command relies on IsValidInstance to know that a test has passed. That flag is a plain boolean, and it says nothing about which values the test was made with. CanExecuteSaveInstanceCommand combines it with three checks that the name, the path and the user name are not empty, and nothing there compares the present values with the tested ones.

The setters show the same gap. Password and Username store the new value and raise the change notification, and the OrgDbInstance setter does the same for a whole new model. The file chooser writes the selected file name into OdbPath and stops there. None of these places touches IsValidInstance, so a test result outlives the input it was about.

Take a user who tests the name "Sales" with the path "C:\a.odb" and the user name "admin", and the test passes. The user then picks "C:\b.odb". Under the present lines IsValidInstance is still true and all three strings are filled, so the predicate returns true and the untested path can be saved. With the new behaviour the path differs from the remembered one, the flag goes back to false and the predicate returns false until a new test passes.

The test command has a related weakness of its own. It sets IsValidInstance to true as soon as a server version is present, and only after the service has answered does it combine that with the result code. If TestInstance throws, the second step never runs and the flag stays true. A test that stops before the first assignment is no better, because it keeps whatever an earlier run left behind.

I therefore want the flag to be false from the start of every test and to become true in one place only, after the service has replied. With a version of "12" and a service call that throws, the present lines leave IsValidInstance at true, while the new lines leave it at false because the single assignment is never reached. No extra handling in an exception path is needed for that.

The third mismatch is the wording. The switch shows Message_Successful whenever the service returns OK, even when the version is empty and IsValidInstance has ended up false. The user then reads that everything worked and still finds saving blocked. Since the comment there already sends unlisted codes to the internal error text, I use that same text for this case. The user learns that the test did not pass, and no new resource string is needed.

The simplest fix for changed values would be to set IsValidInstance to false in every setter. I decide against that because an assignment is not always a change. The dialog copies PasswordBox.Password into the view model, and if that happens around a button click, an unconditional reset would throw away a valid test for an identical password. Remembering the tested values and comparing them avoids this.

The remembered set consists of the name, the path, the user name and the password. These are the inputs the user controls and the ones the test request is built from. Oid stays out on purpose: the test command itself generates one when it is missing, so comparing it could make a test invalidate its own result. The server version is produced by the test rather than entered by the user, so it stays out as well.

Null and empty strings have to count as equal. Password starts as null, whereas a password box that was never filled gives an empty string. If a test runs with null and the dialog then assigns an empty string, the user has changed nothing and the test should stand. Apart from that I compare ordinally, so "Sales" and "sales" are different names. A path that differs only in case asks for one more test, which is a small price for a simple rule.

Name and path live on the model and can be changed without passing through any setter of this class. When the instance supports INotifyPropertyChanged, I listen to it and compare after each notification. I test for the interface through the IOrgDbInstance field, because whether the model implements it still has to be checked. Because of that doubt, the file chooser also triggers the comparison explicitly, and the save predicate makes it on every evaluation. The predicate only reads; withdrawing the result and clearing the message happens elsewhere, so a command query has no side effects.

Listening to the model brings a lifetime question. The dialog returns the same model as its result, so the model can live longer than the view model. The handler has to be detached when another instance is assigned and again when the view model is disposed. Disposal already has a branch for the explicit path, and the detaching belongs there, ahead of releasing the scope.

When a test is withdrawn I clear Message only if it currently shows the success text. A save can fail after a passed test, and the user then needs to read the reason while correcting the name. Clearing every message would wipe that explanation at the first keystroke. A withdrawn result is also forgotten for good: typing a character and deleting it again calls for a new test once the change has been noticed. I prefer that to keeping old results around to revive.

IsValidInstance keeps its public setter. If something sets it to true without running a test, there are no remembered values, and the comparison reports no change. In that situation the predicate decides exactly as it does today, so such a caller is not locked out. The names of the properties and the signature of the predicate stay as they are, which means existing bindings keep working.

Tests should pin down that changing each of the four values after a passed test disables saving and clears the success text, and that assigning an equal value does neither. A null password followed by an empty one should keep the test valid. A service that throws after an earlier pass must leave saving blocked, an OK answer without a server version must not be shown as a success, and a save error message must survive a later change of the name. Since the constructor and the test command lean on the running application and a COM server, such tests probably need some setup around them.

@@ -3,7 +3,9 @@
  * it through a resolved IInteractionService. The user picks an ODB file with the file chooser and
  * enters a name and credentials, then runs the test command. The test queries a local COM server
  * for its version and asks the service to check the instance, which sets IsValidInstance. The save
- * command is enabled only when IsValidInstance is true and the required fields are filled. A
+ * command is enabled only when IsValidInstance is true and the required fields are filled. The
+ * name, path and credentials of a passed test are remembered, and changing one of them afterwards
+ * withdraws the result, so that only tested values can be saved. A
  * successful save copies the service-assigned UniqueId back and raises InstanceSaved. Outcomes are
  * reported to the user through Message.
  */
@@ -60,6 +62,7 @@
         private bool _isValidInstance;
         private string _message;
         private string _password;
+        private TestedValues _testedValues;
         private string _username;
 
         /// <summary>
@@ -123,8 +126,13 @@
             get { return _instance as OrgDbInstanceModel; }
             set
             {
+                // Name and path are changed on the model itself, so the view model follows the
+                // notifications of whichever instance is current.
+                StopWatchingInstance();
                 _instance = value;
+                StartWatchingInstance();
                 OnPropertyChanged("OrgDbInstance");
+                WithdrawOutdatedTest();
             }
         }
 
@@ -138,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// True after a passed test. The value goes back to false when a new test starts and when
+        /// one of the tested values is changed.
+        /// </summary>
         public bool IsValidInstance
         {
             get { return _isValidInstance; }
@@ -174,6 +186,7 @@
             {
                 _password = value;
                 OnPropertyChanged("Password");
+                WithdrawOutdatedTest();
             }
         }
 
@@ -198,6 +211,7 @@
             {
                 _username = value;
                 OnPropertyChanged("Username");
+                WithdrawOutdatedTest();
             }
         }
 
@@ -218,23 +232,127 @@
                 return;
             }
 
-            if (isDisposing && Scope != null)
-            {
-                Scope.Dispose();
+            if (isDisposing)
+            {
+                // The model is handed on as the dialog result and may outlive this view model.
+                StopWatchingInstance();
+
+                if (Scope != null)
+                {
+                    Scope.Dispose();
+                }
             }
 
             _isDisposed = true;
         }
 
         /// <summary>
-        /// All four conditions must hold. In this class IsValidInstance is set by the test command,
-        /// so saving normally requires a successful test first. Null-conditional access makes a
-        /// missing OrgDbInstance count as an empty name or path instead of throwing.
+        /// All five conditions must hold. In this class IsValidInstance is set by the test command,
+        /// so saving normally requires a successful test first, and the tested values must still be
+        /// the current ones. Null-conditional access makes a missing OrgDbInstance count as an empty
+        /// name or path instead of throwing.
         /// </summary>
         private bool CanExecuteSaveInstanceCommand(object o)
         {
-            return IsValidInstance && !string.IsNullOrEmpty(OrgDbInstance?.Name) &&
+            return IsValidInstance && !HaveTestedValuesChanged() &&
+                   !string.IsNullOrEmpty(OrgDbInstance?.Name) &&
                    !string.IsNullOrEmpty(OrgDbInstance?.OdbPath) && !string.IsNullOrEmpty(Username);
+        }
+
+        /// <summary>
+        /// The instance is watched only if it reports its changes. For any other instance the
+        /// comparison in the save predicate still catches a changed name or path.
+        /// </summary>
+        private void StartWatchingInstance()
+        {
+            var observable = _instance as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += OnWatchedInstanceChanged;
+            }
+        }
+
+        private void StopWatchingInstance()
+        {
+            var observable = _instance as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged -= OnWatchedInstanceChanged;
+            }
+        }
+
+        /// <summary>
+        /// The property name is not looked at, because the comparison itself ignores everything
+        /// that is not a tested value, such as an Oid generated by the test command.
+        /// </summary>
+        private void OnWatchedInstanceChanged(object sender, PropertyChangedEventArgs e)
+        {
+            WithdrawOutdatedTest();
+        }
+
+        private TestedValues CaptureCurrentValues()
+        {
+            return new TestedValues(OrgDbInstance?.Name, OrgDbInstance?.OdbPath, Username, Password);
+        }
+
+        /// <summary>
+        /// Without a remembered test there is nothing to compare, so the answer is false then.
+        /// </summary>
+        private bool HaveTestedValuesChanged()
+        {
+            return _testedValues != null && !_testedValues.IsSameAs(CaptureCurrentValues());
+        }
+
+        private void ForgetTestResult()
+        {
+            _testedValues = null;
+            IsValidInstance = false;
+        }
+
+        /// <summary>
+        /// Only the success text of the test is cleared. Any other message, such as the reason for
+        /// a failed save, stays readable while the user corrects the values.
+        /// </summary>
+        private void WithdrawOutdatedTest()
+        {
+            if (!HaveTestedValuesChanged())
+            {
+                return;
+            }
+
+            ForgetTestResult();
+            if (Message == Resources.Message_Successful)
+            {
+                Message = "";
+            }
+        }
+
+        /// <summary>
+        /// Holds the user's input of one test run. Null and empty count as the same value, because
+        /// an untouched field may deliver either of them.
+        /// </summary>
+        private sealed class TestedValues
+        {
+            private readonly string _name;
+            private readonly string _odbPath;
+            private readonly string _username;
+            private readonly string _password;
+
+            public TestedValues(string name, string odbPath, string username, string password)
+            {
+                _name = name ?? string.Empty;
+                _odbPath = odbPath ?? string.Empty;
+                _username = username ?? string.Empty;
+                _password = password ?? string.Empty;
+            }
+
+            public bool IsSameAs(TestedValues other)
+            {
+                return string.Equals(_name, other._name, StringComparison.Ordinal) &&
+                       string.Equals(_odbPath, other._odbPath, StringComparison.Ordinal) &&
+                       string.Equals(_username, other._username, StringComparison.Ordinal) &&
+                       string.Equals(_password, other._password, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -342,6 +460,7 @@
             if (result == true)
             {
                 OrgDbInstance.OdbPath = dlg.FileName;
+                WithdrawOutdatedTest();
             }
         }
 
@@ -352,6 +471,8 @@
         private void ExecuteTestInstanceCommand(object o)
         {
             Message = "";
+            // An earlier result must not survive a test that breaks off.
+            ForgetTestResult();
             Server dbServer = null;
             try
             {
@@ -376,10 +497,9 @@
                         OrgDbInstance.Oid = Guid.NewGuid();
                     }
 
-                    // The local check requires a server version. The service result is then ANDed
-                    // in, so IsValidInstance is true only if both the version check and the
-                    // service test pass.
-                    IsValidInstance = !string.IsNullOrEmpty(OrgDbInstance.ServerVersion);
+                    // The values are captured before the service call, so a passed test is tied
+                    // to exactly the input it was made with.
+                    var testedValues = CaptureCurrentValues();
 
                     using (var scope = Application.Current.Container().BeginLifetimeScope())
                     {
@@ -387,14 +507,24 @@
                         _logger.Debug("Calling WCF service: TestInstance");
                         var result = service.TestInstance(
                             new OrgDbInstance(OrgDbInstance), Username, Password);
-                        IsValidInstance &= result.ErrorCode == ServiceConnectErrorCode.OK;
+
+                        // The test passes only if the service agrees and a server version is
+                        // known. IsValidInstance stays false up to this point, so an exception
+                        // on the way here leaves saving blocked.
+                        var isPassed = result.ErrorCode == ServiceConnectErrorCode.OK &&
+                                       !string.IsNullOrEmpty(OrgDbInstance.ServerVersion);
+                        _testedValues = isPassed ? testedValues : null;
+                        IsValidInstance = isPassed;
 
                         // Unlike a failed save, each test outcome replaces Message with exactly
-                        // one text. Codes not listed here fall to the internal error text.
+                        // one text. Codes not listed here fall to the internal error text, and so
+                        // does an OK without a server version, because saving is blocked then.
                         switch (result.ErrorCode)
                         {
                             case ServiceConnectErrorCode.OK:
-                                Message = Resources.Message_Successful;
+                                Message = isPassed
+                                    ? Resources.Message_Successful
+                                    : Resources.Error_InternalError;
                                 break;
                             case ServiceConnectErrorCode.AuthenticationFailure:
                                 Message = Resources.Error_TestFailedAuthentication;
